When a working day crosses midnight and a start time occurs in it more than once, a normal request gets no time frame, even if only one placement fits inside the working day. Return that placement, so valid breaks and overtime windows aren't lost.

Once the start clock time has no single occurrence in the working day, the present code only helps callers that pass isViolationAllowed: it tries to anchor the frame on the end time. Every other request drops straight to the last TimeFrame.Never. That treats "the start occurs twice" as "there is no answer", although the end time and the working day's bounds often leave just one possibility. Fixed breaks, flexible breaks and mandatory overtime all call this method without the flag, so they are the ones that lose a usable frame.

Take a working day from 1 June 06:00 to 2 June 12:00 and the times 10:00 to 14:00. The start occurs on both dates, so the present result is Never. Under the new lines the candidate on 1 June ends at 14:00 and lies inside, the one on 2 June ends after 12:00 and does not, so 1 June 10:00 to 14:00 comes back. With 07:00 to 08:00 both dates fit, and the result stays Never, because picking the earlier one would be a guess.

I could reuse the end-time anchoring for everyone, but it returns its frame without asking whether the working day contains it, which is only right when violations are allowed. So I leave that branch first and unchanged. It always returns, which means possibleDateTimes still holds the start moments when the new code reads it. The comment above the branch says only violation-allowed requests get a second attempt, so it needs rewording.

An end that is not after the start moves to the next day. That includes equal times, which become a 24-hour frame and are returned only if exactly one such frame fits; callers may notice that where they got Never before. If the start does not occur at all, the candidate list is empty and the result is still Never. Tests should pin the one-fit case, the two-fit case, equal times, an overnight pair, and an ambiguous start with violations allowed. It still has to be checked that no caller relies on Never for an ambiguous start.

@@ -510,8 +510,8 @@
                 return TimeFrame.Never;
             }
 
-            // If the start time is ambiguous, only a violation-allowed request tries to anchor the
-            // frame on the end time instead.
+            // If the start time is ambiguous, a violation-allowed request tries to anchor the frame
+            // on the end time instead. Any other request is decided by what fits the working day.
             if (isViolationAllowed)
             {
                 possibleDateTimes = workingDay.GetMomentsWithTime(end, true)
@@ -538,6 +538,20 @@
                 }
             }
 
+            // Each occurrence of the start time gives one candidate. As above, an end that is not
+            // after the start belongs to the next day.
+            List<TimeFrame> fittingTimeFrames = possibleDateTimes
+                .Select(x => new TimeFrame(x, end.ToDateTime(x).AddDays(end <= start ? 1 : 0), IntervalEdge.Open))
+                .Where(x => workingDay.HasInside(x))
+                .ToList();
+
+            // Only a single fitting candidate is unambiguous. With 10:00 and 14:00 in a working day
+            // from 06:00 to 12:00 on the next day, only the frame on the first day fits.
+            if (fittingTimeFrames.Count == 1)
+            {
+                return fittingTimeFrames.First();
+            }
+
             return TimeFrame.Never;
         }
 
